The dialogs around the waste-origin source list don't say what they are about to do. The editor has the same title and OK button for a new source and an existing one, and gives notes a single short line. The question before deleting several rows shows raw markup tags and a misspelled placeholder, with no hint of which sources would go. The import picker looks exactly like the list it was opened from. Titles, confirming buttons and the delete question should name the action and the sources concerned, and notes should wrap in a roomier box. What gets saved, deleted or imported stays the same.

I start with the worst text, the question in Usun. It is glued together from a sentence, a literal <b>, the word "oboekt" and a closing tag with a stray space in it. MessageBox.Show displays plain text, so the user reads the tags as characters. Even without the tags the sentence would say nothing useful, because "oboekt" is a misspelled placeholder and not the name of anything on the list.

The question also matters more than most. It only appears when more than one row is selected, and a Yes deletes all of them. A user who dragged the selection one row too far has nothing in the message to notice it by. So the question needs two facts: how many sources are selected, and which ones.

Edytuj has a quieter version of the same problem. It always builds a form titled "Źródło powstania odpadu" with a button captioned "OK", whether Dodaj hands it a fresh object or Modyfikuj hands it the focused row. With an existing source the fields are at least filled in, but nothing on the window says outright whether confirming creates a record or overwrites one.

The simplest cure is for the caller to say which case it is. I considered asking the object's session whether the object is new, but Dodaj, Modyfikuj and the double-click handler already know the answer, and a bool parameter called Nowe keeps the dialog free of persistence questions. Edytuj has no access modifier, so it is private to the class, and its three calls can change together. The public Dodaj, Modyfikuj and Usun keep their signatures.

For an existing source the title should carry its code and name. The delete question needs the same wording, so one small helper, Etykieta, builds it for both. It joins Kod and Nazwa with a dash and skips whichever is blank, so a source with only a code doesn't end in a dangling separator. If both are blank it returns "(bez kodu i nazwy)", since an empty bullet in the question would look like a fault.

Take a source with Kod "ZP-01" and Nazwa "Lakiernia". Today both editing it and adding another one open a window titled "Źródło powstania odpadu" with "OK" on the button. Afterwards, editing gives "Edycja źródła powstania odpadu: ZP-01 - Lakiernia" with "Zapisz", and adding gives "Nowe źródło powstania odpadu" with "Dodaj". The dialog results behind those captions stay OK and Cancel, so the check after ShowDialog needs no change.

Now the delete question with three selected rows. At present it reads "Czy na pewno usunąć zaznaczone elementy listy obiektu '<b>oboekt</ b>' ?". With the new text it asks "Czy na pewno usunąć zaznaczone źródła powstania odpadu (3)?" and then puts each source on its own line by code and name. Listing everything would make the message box grow with the selection, so I stop at ten. With twelve rows selected, ten are listed and the last line says "i jeszcze: 2", while the count in the question is still 12.

The condition in front of the question stays as it is, including the rule that a single row goes without asking. That is a choice about behaviour, not about wording. Because the && short-circuits, the text is only built when more than one row is selected. There is a test that constructs this form and calls Usun directly, and with no selection or one row it never reaches the new helper. I also keep the "Komunikat" caption, the icon and No as the default button.

Notes are the other awkward part of the editor. They sit in a TextEdit 300 wide, just like the code, so anything longer than a short phrase has to be scrolled sideways. A MemoEdit from the same DevExpress library wraps the text and gives it height. I widen the client area to 480 by 250, which leaves fields 358 wide and a notes box 120 high, with the two buttons underneath in their usual corner.

A memo normally takes Enter for itself, which would quietly change how this dialog is confirmed from the keyboard. I set AcceptsReturn to false, so Enter keeps going to the accept button from all three fields. It also keeps notes from picking up line breaks by accident, and the list probably shows them on one line. The present box sets no maximum length and neither will the new one. How long a note Opis can store still has to be checked, since a roomier box invites longer ones.

While rebuilding the form I also turn off its minimise and maximise boxes and keep it out of the taskbar. It is a fixed-size modal dialog, so maximising it only stretches empty space around controls that don't move. The labels get AutoSize, because a Label created in code is otherwise 100 wide, and starting at 12 it reaches past the 110 where the fields begin.

The import picker is a second instance of this very form, created in MenuImportuj_WybranaBaza_ItemClick and opened over the first one. Without its own title the user sees the same window twice and has to remember that the front one reads another database. Setting Text to "Wybierz źródła powstania odpadu do importu" on that instance settles it, and its OK button becomes "Wybierz" to match. The handler runs inside the same class, so it can reach PrzyciskOK on the other instance without exposing anything. The list opened in the ordinary way keeps its title and its "OK".

A null source still has to do nothing. Modyfikuj and the double click pass xModel, which can be null, and the title for an existing source now reads Kod and Nazwa. The null return at the top of Edytuj runs before the form is built, so that stays safe. Cancelling still returns before any field is copied back to the object.

The tests worth having are on the texts. For the delete question I would pin three rows, exactly ten rows with no "i jeszcze" line, and twelve rows ending in "i jeszcze: 2", plus the absence of any angle bracket. For Etykieta the cases are both parts present, one blank, and both blank. The helpers are private, so a test would need reflection or a slightly wider access level, and I would leave that decision to whoever writes it. The layout itself is best checked by eye, opening the editor once through Dodaj and once on an existing row.

@@ -1,7 +1,8 @@
 /*
  * Shows waste-origin sources (ZrodloPowstaniaOdpadu) from an XPO collection in a grid and lets the
  * user add, edit, delete, refresh or import them. Add and edit go through a small modal editor
- * that saves the object. After that the collection is reloaded and the session's transaction is
+ * that saves the object; its title and confirming button tell a new source from an existing one.
+ * After that the collection is reloaded and the session's transaction is
  * committed, while delete runs inside its own transaction. When the form is shown, the
  * collection's session is swapped for DaneSesja, so the same form serves as a picker over another
  * database during import. A double click edits the focused row and enables OK, and the OK and
@@ -73,20 +74,99 @@
 public DevExpress.Xpo.Session DaneSesja { get; set; } = Program.Session;
 
 /// <summary>
-/// Edits the code, name and notes of a source in a small dialog; on OK they are written to the
-/// object and it is saved in its session. A null source does nothing.
-/// </summary>
-static void Edytuj(IWin32Window Wlasciciel, ZrodloPowstaniaOdpadu Zrodlo)
+/// How many sources the question before deleting lists by name; any further ones are only counted.
+/// </summary>
+const int NajwiecejWPytaniu = 10;
+
+/// <summary>
+/// Code and name of a source as shown in titles and questions. A blank part is left out, and a
+/// source with neither gets a placeholder text.
+/// </summary>
+static string Etykieta(ZrodloPowstaniaOdpadu Zrodlo)
+{
+var czesci = new string[] { Zrodlo.Kod, Zrodlo.Nazwa }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+return czesci.Length == 0 ? "(bez kodu i nazwy)" : string.Join(" - ", czesci);
+}
+
+/// <summary>
+/// The question asked before several rows are deleted: the number of selected sources, then their
+/// codes and names, one per line.
+/// </summary>
+string PytanieUsun()
+{
+var zrodla = WidokListy.GetSelectedRows().Select(x => WidokListy.GetRow(x)).OfType<ZrodloPowstaniaOdpadu>().ToList();
+var tresc = new System.Text.StringBuilder();
+tresc.AppendLine("Czy na pewno usunąć zaznaczone źródła powstania odpadu (" + zrodla.Count + ")?");
+tresc.AppendLine();
+foreach (var zrodlo in zrodla.Take(NajwiecejWPytaniu))
+tresc.AppendLine("- " + Etykieta(zrodlo));
+if (zrodla.Count > NajwiecejWPytaniu)
+tresc.AppendLine("i jeszcze: " + (zrodla.Count - NajwiecejWPytaniu));
+return tresc.ToString().TrimEnd();
+}
+
+/// <summary>
+/// Edits the code, name and notes of a source in a small dialog; when it is confirmed they are
+/// written to the object and it is saved in its session. A null source does nothing. Nowe only
+/// chooses the title and the caption of the confirming button.
+/// </summary>
+static void Edytuj(IWin32Window Wlasciciel, ZrodloPowstaniaOdpadu Zrodlo, bool Nowe)
 {
 if (Zrodlo == null) return;
-using (var okno = new DevExpress.XtraEditors.XtraForm { Text = "Źródło powstania odpadu", ClientSize = new Size(420, 150), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
-{
-var kod = new DevExpress.XtraEditors.TextEdit { Text = Zrodlo.Kod, Location = new Point(110, 12), Width = 300 };
-var nazwa = new DevExpress.XtraEditors.TextEdit { Text = Zrodlo.Nazwa, Location = new Point(110, 40), Width = 300 };
-var notatki = new DevExpress.XtraEditors.TextEdit { Text = Zrodlo.Opis, Location = new Point(110, 68), Width = 300 };
-var ok = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(254, 110) };
-var anuluj = new DevExpress.XtraEditors.SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(335, 110) };
-okno.Controls.AddRange(new Control[] { new Label { Text = "Kod:", Location = new Point(12, 15) }, kod, new Label { Text = "Nazwa:", Location = new Point(12, 43) }, nazwa, new Label { Text = "Notatki:", Location = new Point(12, 71) }, notatki, ok, anuluj });
+using (var okno = new DevExpress.XtraEditors.XtraForm
+{
+Text = Nowe ? "Nowe źródło powstania odpadu" : "Edycja źródła powstania odpadu: " + Etykieta(Zrodlo),
+ClientSize = new Size(480, 250),
+FormBorderStyle = FormBorderStyle.FixedDialog,
+MinimizeBox = false,
+MaximizeBox = false,
+ShowInTaskbar = false,
+StartPosition = FormStartPosition.CenterParent
+})
+{
+var kod = new DevExpress.XtraEditors.TextEdit
+{
+Text = Zrodlo.Kod,
+Location = new Point(110, 12),
+Width = 358
+};
+var nazwa = new DevExpress.XtraEditors.TextEdit
+{
+Text = Zrodlo.Nazwa,
+Location = new Point(110, 44),
+Width = 358
+};
+var notatki = new DevExpress.XtraEditors.MemoEdit
+{
+Text = Zrodlo.Opis,
+Location = new Point(110, 76),
+Size = new Size(358, 120)
+};
+// The notes wrap, but Enter still confirms the dialog as it does in the other fields.
+notatki.Properties.AcceptsReturn = false;
+var ok = new DevExpress.XtraEditors.SimpleButton
+{
+Text = Nowe ? "Dodaj" : "Zapisz",
+DialogResult = DialogResult.OK,
+Location = new Point(312, 212)
+};
+var anuluj = new DevExpress.XtraEditors.SimpleButton
+{
+Text = "Anuluj",
+DialogResult = DialogResult.Cancel,
+Location = new Point(393, 212)
+};
+okno.Controls.AddRange(new Control[]
+{
+new Label { Text = "Kod:", AutoSize = true, Location = new Point(12, 15) },
+kod,
+new Label { Text = "Nazwa:", AutoSize = true, Location = new Point(12, 47) },
+nazwa,
+new Label { Text = "Notatki:", AutoSize = true, Location = new Point(12, 79) },
+notatki,
+ok,
+anuluj
+});
 okno.AcceptButton = ok;
 okno.CancelButton = anuluj;
 // Cancelling or closing the editor returns before any field is copied, so nothing is changed or
@@ -106,7 +186,7 @@
 {
 // Commits the transaction the caller opened beforehand, as PrzyciskModyfikuj_ItemClick does; the
 // reload refreshes the grid from the session.
-Edytuj(this,  xModel); Dane.Reload(); Dane.Session.CommitTransaction();
+Edytuj(this,  xModel, false); Dane.Reload(); Dane.Session.CommitTransaction();
 
 
 }
@@ -115,7 +195,7 @@
 {
 // The new object is created in the grid's session so the commit that follows covers it; if the
 // editor is cancelled it is never saved.
-Edytuj(this,  new ZrodloPowstaniaOdpadu( Dane.Session ) ); Dane.Reload(); Dane.Session.CommitTransaction();
+Edytuj(this,  new ZrodloPowstaniaOdpadu( Dane.Session ), true ); Dane.Reload(); Dane.Session.CommitTransaction();
 
 
 }
@@ -126,7 +206,7 @@
 // Only a multi-row selection asks for confirmation, so a single selected row is deleted at once.
 // Declining rolls back the transaction opened just above.
 if(WidokListy.GetSelectedRows().Length>1 && 
-MessageBox.Show("Czy na pewno usunąć zaznaczone elementy listy obiektu '<b>" + "oboekt" + "</ b>' ?", "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)!=System.Windows.Forms.DialogResult.Yes)
+MessageBox.Show(PytanieUsun(), "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)!=System.Windows.Forms.DialogResult.Yes)
 {
 Dane.Session.RollbackTransaction();
 return;
@@ -168,7 +248,7 @@
 // enables OK so a picker can be confirmed after an edit.
 DevExpress.Xpo.Session ses = Dane.Session;
 ses.BeginTransaction();
-Edytuj(this, xModel);
+Edytuj(this, xModel, false);
 PrzyciskOK.Enabled=true;
 Dane.Session.CommitTransaction(); Dane.Reload();
 }
@@ -185,6 +265,9 @@
 // A second copy of this form is the picker. It reads from a new session connected to the import
 // database's connection string, after WeryfikujStringKoneksyjny adjusts that string.
 var okno = new Allemex.Odpady.ListaZrodelPowstaniaOdpadu_Okno();
+// The picker opens over an identical list, so its title and confirming button say what it is for.
+okno.Text = "Wybierz źródła powstania odpadu do importu";
+okno.PrzyciskOK.Text = "Wybierz";
 okno.DaneSesja = new DevExpress.Xpo.Session();
 okno.DaneSesja.ConnectionString = WeryfikujStringKoneksyjny.WeryfikujIDodajOpcjeKonwersji( Allemex.Oblicz.Importuj._BazaKoneksja );
 okno.DaneSesja.Connect();
